The paging links built for site search are not reliable. The suggestions endpoint always appends the page parameter with "&". For an empty or missing query the search URL has no query string, so the link format comes out as a broken path. The search page trusts the page number from the query string as it is, so a negative value reaches the search service as a negative page index. Both actions should produce a valid link format for any query and should treat a missing or negative page as the first page.

The Search action and the GetSuggestions action each build a Pagin by hand. Both take the URL of the Search action with the query as a route value and then add a page placeholder for the pagination links. Search decides between "?p={0}" and "&p={0}" by checking whether q is null or empty. GetSuggestions always uses "&p={0}". The two actions therefore disagree on the same URL, and GetSuggestions is wrong whenever the query is empty.

Here is a concrete case. With conventional routing, Url.Action("Search", new { q = "" }) probably yields something like "/SiteSearch/Search", because an empty route value is dropped from the query string. GetSuggestions then stores "/SiteSearch/Search&p={0}" as BaseUrlFormat. Any link formatted from it, such as page index 1, becomes "/SiteSearch/Search&p=1". That is a path with a literal ampersand, not a query parameter, and it does not resolve to the search page. Search gets this case right today only because its condition happens to match the routing's behaviour for empty values. For q = "car" both actions produce "/SiteSearch/Search?q=car&p={0}", which is correct.

Search's condition is also only a guess about what Url.Action did. It checks the input, not the generated URL. If routing ever places q somewhere other than the query string, or Url.Action returns null because no route matches, the guess goes wrong. The sound rule is to look at the URL that was actually generated. If it already contains a "?", the page parameter joins with "&". Otherwise it opens the query string with "?". A null result from Url.Action simply concatenates as an empty string, which gives "?p={0}". That is harmless, and it matches what the current Search action would produce after concatenating null for an empty q.

I want this rule in one place rather than copied into both actions, since copying is how the two drifted apart in the first place. A small private method on the controller that takes q and returns the format string fits. It stays private, so no route or caller sees it, and MVC will not treat it as an action. Because it is private, the action selection for Search, OpenSearch, GetSuggestions and the two Index overloads stays as it is. I considered fixing GetSuggestions by copying Search's IsNullOrEmpty ternary. That would cure the visible symptom but keep the guess, so I prefer to decide from the generated URL.

I also check whether braces in the query could break the format string. Url.Action encodes route values for the query string, and the default URL encoder escapes "{" and "}". A user typing braces therefore cannot inject a format item into BaseUrlFormat. I leave that alone rather than adding escaping that would never trigger.

The second weakness is the page index in Search. It is set to p ?? 0, so a request with p=-3 produces a Pagin with PageIndex -3. That Pagin goes straight into searchService.Search, which probably turns the index into a skip count by multiplying it with the page size. A negative skip is at best silently treated as zero. Depending on the query provider behind the service, it may instead throw. The view also receives the same Pagin, so the pager would render with a negative current page. Clamping with Math.Max(p ?? 0, 0) sends any missing or negative page to the first page. System is already imported, so no new using is needed. GetSuggestions always uses page index 0, so it needs no clamp.

I am not clamping at the upper end. That would need the record count, and according to the existing comment the search service fills it only while it runs. A page past the end just yields an empty result list, which is an honest answer rather than a fault.

The comment above the Pagin in Search describes the old decision, "When q is empty the action URL carries no query string". That stays roughly true, but it no longer explains the code, so I rewrite it. The new comment says the page is clamped and the placeholder joins whatever query string the URL already has. The helper gets a short comment of its own explaining the "?" versus "&" choice. The comment on the Json line in GetSuggestions stays accurate because the serialized shape does not change.

Nothing a caller relies on changes. Action names, parameters and the JSON shape of the suggestions stay the same. For a non-empty query both actions return the same BaseUrlFormat as before. The differences are a GetSuggestions format that is now valid for an empty query, and a Search page index that can no longer be negative.

A test should pin down four cases. GetSuggestions with q null or "" has a BaseUrlFormat containing "?p={0}" and no "&p=". Search with q "car" still formats page 1 as a URL ending in "q=car&p=1". Search with p = -1 passes a Pagin with PageIndex 0 to the search service. Search with p = 2 still passes PageIndex 2 unchanged.

@@ -41,12 +41,12 @@
 
         public IActionResult Search(string q, int? p)
         {
-            // When q is empty the action URL carries no query string, so the page parameter opens
-            // one with "?". Otherwise it is appended with "&", e.g. "...?q=car&p={0}".
+            // A missing or negative page falls back to the first page. The page parameter is joined
+            // to whatever query string the action URL already carries, e.g. "...?q=car&p={0}".
             Pagin pagin = new Pagin
             {
-                PageIndex = p ?? 0,
-                BaseUrlFormat = Url.Action("Search", new { q = q }) + (string.IsNullOrEmpty(q) ? "?p={0}" : "&p={0}")
+                PageIndex = Math.Max(p ?? 0, 0),
+                BaseUrlFormat = GetPageUrlFormat(q)
             };
             var searchService = HttpContext.RequestServices.GetService<ISearchService>();
             var hostOptionProvider = HttpContext.RequestServices.GetService<IHostOptionProvider>();
@@ -78,7 +78,7 @@
             Pagin pagin = new Pagin
             {
                 PageIndex = 0,
-                BaseUrlFormat = Url.Action("Search", new { q = q }) + "&p={0}",
+                BaseUrlFormat = GetPageUrlFormat(q),
                 PageSize = 10
             };
 
@@ -87,5 +87,16 @@
             // Only title and path go to the client, serialized as a JSON array of objects.
             return Json(webpages.Select(m => new { Title = m.Title, Url = m.PathAndQuery }));
         }
+
+        /// <summary>
+        /// Builds the paging format for the Search action, e.g. "...?q=car&amp;p={0}" or "...?p={0}".
+        /// </summary>
+        private string GetPageUrlFormat(string q)
+        {
+            // Decide from the generated URL rather than from q: when routing leaves the query string
+            // out (empty q, or no matching route), the page parameter has to open it with "?".
+            string actionUrl = Url.Action("Search", new { q = q }) ?? string.Empty;
+            return actionUrl + (actionUrl.Contains("?") ? "&p={0}" : "?p={0}");
+        }
     }
 }
